The rigid transform estimate treats every matched point pair as equally trustworthy. One poor match therefore pulls the centroids, the angle and the scale as hard as the good ones, and a caller who knows which matches are doubtful can only drop them from both arrays beforehand. Let callers optionally say how much each pair should count, with zero meaning that the pair is ignored altogether. Unusable values (wrong number, negative, not a number, or a total that is zero or infinite) should give null, as bad point input does. Calls that pass only the two point arrays must keep today's results.

EstimateRigidTransform2D takes matched arrays and averages three things over them: the two centroids, the angle from src to dest, and the ratio of lengths. In the centroid loop each coordinate is divided by src.Length, and further down rotation and scaling are divided by count. Every pair therefore has the same say, and the comment beside the angle states outright that it is averaged with equal weight.

That is fine when all matches are equally good. Take src (0,0), (2,0), (4,0) and dest (0,0), (2,0), (4,6), where the last match is simply wrong. Today the centroids come out as (2,0) and (2,2). The middle point lies on the src centroid and is skipped, the first pair gives 45 degrees with a ratio of about 1.414, and the last gives about 63.4 degrees with a ratio of about 2.236. The fit becomes a rotation of roughly 54.2 degrees with a scale near 1.825, although two of the three pairs agree on no movement at all.

With weights 1, 1, 0 I want the third pair to vanish. The total is 2, both centroids become (1,0), both remaining pairs give angle 0 and ratio 1, and the result leaves points where they are. Intermediate weights should shift the centroids in proportion: for src (0,0) and (4,0) with weights 3 and 1, the src centroid should land at (1,0), not (2,0).

The weights have to enter all three averages, not only the angle and the scale. If the centroids stayed unweighted, a bad pair would still move the origin from which every src_vec and dest_vec is measured, so it would keep spoiling the angles of the good pairs. I considered rejecting outliers automatically inside the method, but that needs a threshold this code has no basis for choosing. The caller is the one who probably has a match score or some other reason to doubt a pair.

I make this an optional third parameter, weights, defaulting to null. The existing tests call the method with just src and dest, and such calls still compile as written; assemblies that use it do need rebuilding, because the signature grows. A separate weighted method would have to repeat the same averaging, and the two copies could drift apart. When weights is null I fill an array of ones, so a single path serves both cases.

Keeping the unweighted results the same deserves some care with floating point. Multiplying a coordinate by a normalised weight of one over n can round differently from dividing it by n. I therefore divide each coordinate by total_weight / weights[i]. With ones that divisor is exactly the number of pairs, so the centroid arithmetic is what it is today. For the angle and the ratio, multiplying by 1.0 changes nothing, and the sum of ones equals the old count.

The same form helps when just one pair has a positive weight. With weights 0.3 and 0, the divisor for the first pair is 0.3 / 0.3, which is exactly 1, so the centroid equals that point. src_vec then has length zero and the pair is skipped. Had I computed x * 0.3 / 0.3, rounding could leave a minute vector whose direction is meaningless but which would still decide the rotation. As it is, counted_weight stays 0, scaling falls back to 1.0, and the fit is a pure shift, just as for a single point.

Pairs with weight zero are skipped explicitly in both loops instead of being multiplied away. A caller may well mark a failed match with NaN coordinates, and NaN times zero is still NaN, which would spread into the centroid. Skipping means the coordinates of an ignored pair never reach a sum. The divisor for the angle and scale is the weight of the pairs actually counted, because a pair lying on the src centroid contributes neither.

Bad weights return null, in line with how the method already answers null arrays and unequal lengths. I refuse an array of the wrong length, any negative entry, and a total that is zero or infinite. NaN fails every comparison, so testing !(weight >= 0) catches it along with negatives. The doc comment needs a small correction too, since a null array is now acceptable for the weights but not for the points.

Tests should pin the three-pair example with weights 1, 1, 0, including a variant where the ignored pair holds NaN. They should also check that all-ones weights match the two-argument call, that one positive weight gives a pure shift, and that each kind of unusable weight yields null. I leave the way angles are averaged alone: pairs either side of a half turn can still cancel after the wrap into -pi..pi, but that is a separate question and changing it would alter today's results.

@@ -362,22 +362,46 @@
         /// <summary>
         /// Fits a uniform-scale, rotation and translation chain that moves src[i] toward dest[i].
         /// It shifts the src centroid to the origin, rotates by the mean angle, scales by the mean
-        /// length ratio and then shifts to the dest centroid. Null comes back for null arrays,
+        /// length ratio and then shifts to the dest centroid. Null comes back for null point arrays,
         /// unequal lengths or no points. Example: src (0,0),(2,0) and dest (0,0),(0,2) give
         /// centroids (1,0) and (0,1), angle pi/2 for both pairs and scale 1, so (2,0) goes to
         /// (1,0), then (0,1), then (0,2).
         /// </summary>
-        public static Transform2D EstimateRigidTransform2D(Point2D[] src, Point2D[] dest)
+        /// <param name="weights">
+        /// Optional weight of each pair in all the means; null weighs every pair equally and a zero
+        /// leaves its pair out. Null comes back for a negative or NaN weight, and for a total that
+        /// is zero or infinite.
+        /// </param>
+        public static Transform2D EstimateRigidTransform2D(Point2D[] src, Point2D[] dest, double[] weights = null)
         {
             Transform2D trans;
             Point2D src_offset, dest_offset;
             double rotation, scaling;
-            int count;
+            double total_weight, counted_weight;
 
             if (src == null || dest == null)
                 return null;
 
             if (src.Length != dest.Length || src.Length == 0)
+                return null;
+
+            if (weights == null)
+                weights = Array.ConvertAll(src, ptr => 1.0);
+
+            if (weights.Length != src.Length)
+                return null;
+
+            total_weight = 0;
+            foreach (double weight in weights)
+            {
+                // NaN fails the comparison too, so it is refused together with negative weights.
+                if (!(weight >= 0))
+                    return null;
+
+                total_weight += weight;
+            }
+
+            if (total_weight == 0 || double.IsInfinity(total_weight))
                 return null;
 
             trans = new Transform2D();
@@ -386,13 +410,18 @@
             dest_offset = new Point2D(0, 0);
             for (int i = 0; i < src.Length; i++)
             {
-                // Each coordinate is divided by the count before it is added, so the centroid
-                // builds up as a running mean.
-                src_offset.X += src[i].X / src.Length;
-                src_offset.Y += src[i].Y / src.Length;
-
-                dest_offset.X += dest[i].X / src.Length;
-                dest_offset.Y += dest[i].Y / src.Length;
+                if (weights[i] == 0)
+                    continue;
+
+                // Each coordinate is divided before it is added, so the centroid builds up as a
+                // running weighted mean. With equal weights the divisor is the number of pairs.
+                var divisor = total_weight / weights[i];
+
+                src_offset.X += src[i].X / divisor;
+                src_offset.Y += src[i].Y / divisor;
+
+                dest_offset.X += dest[i].X / divisor;
+                dest_offset.Y += dest[i].Y / divisor;
             }
 
             // This first step brings the src centroid to the origin, so the rotation and scaling
@@ -401,36 +430,37 @@
 
             rotation = 0;
             scaling = 0;
-            count = 0;
+            counted_weight = 0;
             for (int i = 0; i < src.Length; i++)
             {
                 MathNet.Spatial.Euclidean.Vector2D src_vec, dest_vec;
 
                 src_vec = new MathNet.Spatial.Euclidean.Vector2D(src[i].X - src_offset.X, src[i].Y - src_offset.Y);
                 dest_vec = new MathNet.Spatial.Euclidean.Vector2D(dest[i].X - dest_offset.X, dest[i].Y - dest_offset.Y);
-                // A point lying on the source centroid has no direction or length, so it is skipped.
-                if (src_vec.Length == 0)
+                // A point lying on the source centroid has no direction or length, so it is skipped,
+                // as is a pair with zero weight.
+                if (weights[i] == 0 || src_vec.Length == 0)
                     continue;
                 // Signed counter-clockwise angle from src to dest, taken into -pi..pi; each
-                // pair's angle is averaged with equal weight.
+                // pair's angle is averaged with the weight of that pair.
                 var ang = src_vec.SignedAngleTo(dest_vec, false, false).Radians;
                 if (ang > Math.PI)
                     ang -= 2 * Math.PI;
 
-                rotation += ang;
-
-                // Mean of per-point length ratios.
-                scaling += dest_vec.Length / src_vec.Length;
-                count++;
-            }
-
-            // When every src point sits on its centroid, as with a single point, no pair is
+                rotation += weights[i] * ang;
+
+                // Weighted mean of per-point length ratios.
+                scaling += weights[i] * (dest_vec.Length / src_vec.Length);
+                counted_weight += weights[i];
+            }
+
+            // When every src point with a weight sits on the centroid, as with a single point, no pair is
             // counted. Rotation then stays 0 and scaling falls back to 1, leaving a pure shift
             // from the src centroid to the dest centroid.
-            if (count > 0)
-            {
-                rotation /= count;
-                scaling /= count;
+            if (counted_weight > 0)
+            {
+                rotation /= counted_weight;
+                scaling /= counted_weight;
             }
             else
                 scaling = 1.0;
